A fresh CV_GET_DRIVER_NAME has no driver lists. Code that fills one must create each list before adding to it, and code that reads one must write its own loop over entries that can be missing. Comparing raw values in such a loop also confuses a build type of 0 with one never set.

Let callers record driver entries and driver names straight on the message, with no repeated driver name. Let them find entries by any combination of values they set, ignoring letter case, and list the distinct model names. The written XML and existing use of both lists must stay as they are.

CV_GET_DRIVER_NAME carries two lists, infDriverInfo and driverName, and today it only hands them in and out. The backing fields have no initializer, so both properties return null until somebody assigns a list. The comment on infDriverInfoField says so openly and puts the duty on the caller: create the list before adding entries.

That duty is easy to forget because nothing in the property type hints at it. On a new message, calling infDriverInfo.Add with an entry ends in a NullReferenceException, and driverName.Add does the same. Code that works today gets round this by assigning a whole list first, for instance one holding "net.inf" and "disk.inf". That suits a caller who knows every name up front, but it is awkward for one who discovers drivers one at a time.

Reading has the matching problem. Anyone looking for an entry must handle the missing list, walk it, and decide how to compare. The last step hides a trap. nbuildTypeField is a plain int, so an entry whose build type was never assigned reads 0, exactly like an entry where 0 was assigned on purpose. Only nbuildTypeFieldSpecified separates the two, and a loop that compares numbers alone does not look at it.

The simplest cure for the null lists would be to initialize both fields. I decide against it, because null is how these lists say they are absent. An existing check for null would start seeing an empty list instead, and whatever else reads the message might treat the two differently. Creating the list inside the property getter has the same fault, with the added surprise that merely reading changes the object. So the list should come into being only when the first item is added.

AddDriverInfo does that. It takes a ready entry, creates the list if there is none, and appends. If the caller already assigned a list, that same instance is extended, so anyone holding a reference to it sees the new entry. A second form takes the five values, builds the entry and returns it, so a caller can still adjust it afterwards.

AddDriverName behaves slightly differently, because a name is all there is to that kind of item. A second copy of the same string adds no information and would only be written as another child element. It therefore returns false and leaves the list alone when the name is already there, and returns true when it appends. Full entries get no such check, since two of them can share a name and still differ in install section or build type.

With a list of "net.inf" and "disk.inf", calling driverName.Add("NET.INF") today gives three items. Under the new method, AddDriverName("NET.INF") finds "net.inf", returns false and the list keeps two. AddDriverName("usb.inf") returns true and makes it three. I compare ordinally and ignore case because these look like Windows file names, where case does not distinguish files, and an ordinal comparison does not shift with the user's culture. Direct use of driverName keeps its ordinary list behaviour, duplicates included.

For searching I could write one method per property, or one long method with optional arguments. The first multiplies with every combination, and the second needs some special number to mean that any build type will do. The class already has a better answer: each scalar value carries a flag that records whether it was assigned. An entry can therefore describe what is wanted, with its marked values as conditions and its unmarked ones ignored. FindDriverInfo takes such an entry, and the comparison itself lives in Matches on CV_INF_DRIVER_INFO, next to the values it reads.

Take two entries for the same model, the first with nbuildType assigned 0 and the second with it untouched. A loop testing nbuildType == 0 accepts both today, since both read 0. With criteria that set nbuildType to 0, Matches also requires the entry's own flag to be true, so only the first comes back. If the criteria set just the model name, the build type plays no part and both are returned, in list order.

The text values follow the same rule. If someone unmarks a value by clearing its flag, the old text may remain in the backing field, and a search should not find it there. For that reason every condition checks the entry's flag as well as its content. Criteria with nothing marked match every entry, which is the natural reading of having no conditions. A search without results, or on a message without a list, gives an empty list, so callers can loop over the outcome straight away.

GetModelNames covers the other common question, which models the entries mention. It keeps the first spelling it meets, drops later ones that differ only in case, and skips entries whose model name is unmarked or null. Because callers can assign any list they like, both methods also step over null entries. Passing null as an entry, a name or the criteria is a mistake in the calling code, so those cases throw ArgumentNullException at once.

The constructor with five values brings one obligation. As soon as a class declares a constructor, the implicit one without parameters disappears, and XML serialization needs it, as does any code that writes new CV_INF_DRIVER_INFO(). I therefore declare it explicitly. The larger constructor assigns through the properties and not the fields, so all five flags become true, including when the build type passed in is 0.

The wire format must not move. Everything I add is a method or a constructor, and XmlSerializer only looks at public fields and properties. I deliberately avoid exposing the model names as a property, because a public list property would be serialized even without a setter. The XmlManagedMsg side presumably works from members carrying its own attributes, and none of the new ones do. How it fills the flags when it reads a message still has to be checked, since the search relies on them; if it goes through the setters, as seems likely, nothing more is needed.

Several comments stop being true and need to change along with this: the opening description says that storing values is the only behaviour and that the lists stay null until assigned, and the field comment says callers must create the list. Tests should pin down that a new message still has two null lists, that the first add creates one, and that an assigned list instance is kept. They should also cover the repeated name in another case, the assigned 0 against the untouched build type, and criteria combining two values. A last one should serialize a message built through the new methods and the same message built by hand, and expect identical XML.

@@ -1,12 +1,13 @@
 /*
- * Two plain data classes whose only behaviour is storing values. System.Xml.Serialization
+ * Two data classes that store values, with a few methods for filling and searching the driver
+ * lists. System.Xml.Serialization
  * attributes map their properties onto XML, and XmlManagedMsg attributes give each class and
  * property a number. CV_GET_DRIVER_NAME writes its scalar properties as attributes of a
  * BMR_CV_GET_DRIVER_NAME root. It writes two lists as repeated child elements: CV_INF_DRIVER_INFO
  * objects in infDriverInfo and plain strings in driverName. Every scalar setter also sets a public
  * companion flag named after the backing field plus "Specified", so an assigned value can be told
  * apart from an untouched default. The lists have no such flag and stay null until a caller
- * assigns them.
+ * assigns them or adds a first item through AddDriverInfo or AddDriverName.
  */
 using System;
 using System.Xml;
@@ -42,8 +43,9 @@
         public bool x_passWordFieldSpecified;
 
         /// <summary>
-        /// There is no initializer, so infDriverInfo returns null until a list is assigned; callers
-        /// must create the list before adding entries.
+        /// There is no initializer, so infDriverInfo returns null until a list is assigned or
+        /// AddDriverInfo adds the first entry. Callers that add to infDriverInfo directly must
+        /// create the list themselves.
         /// </summary>
         private System.Collections.Generic.List<CV_INF_DRIVER_INFO> infDriverInfoField;
 
@@ -63,6 +65,10 @@
         
         public bool successFieldSpecified;
         
+        /// <summary>
+        /// Like infDriverInfoField, this stays null until a list is assigned or AddDriverName adds
+        /// the first name.
+        /// </summary>
         private System.Collections.Generic.List<string> driverNameField;
         
         private string driverFilePathField;
@@ -135,6 +141,33 @@
                 this.infDriverInfoField = value;
             }
         }
+        /// <summary>
+        /// Appends an entry to infDriverInfo and creates the list when there is none yet. A list
+        /// assigned earlier is kept and extended. Entries are not checked for duplicates.
+        /// </summary>
+        public void AddDriverInfo(CV_INF_DRIVER_INFO driverInfo)
+        {
+            if (driverInfo == null)
+            {
+                throw new ArgumentNullException("driverInfo");
+            }
+            if (this.infDriverInfoField == null)
+            {
+                this.infDriverInfoField = new System.Collections.Generic.List<CV_INF_DRIVER_INFO>();
+            }
+            this.infDriverInfoField.Add(driverInfo);
+        }
+        /// <summary>
+        /// Builds an entry with all five values marked, appends it and returns it.
+        /// </summary>
+        public CV_INF_DRIVER_INFO AddDriverInfo(string strName, string strInstallSection,
+            string strKeyName, string strModelName, int nbuildType)
+        {
+            CV_INF_DRIVER_INFO driverInfo = new CV_INF_DRIVER_INFO(strName, strInstallSection,
+                strKeyName, strModelName, nbuildType);
+            this.AddDriverInfo(driverInfo);
+            return driverInfo;
+        }
         [XmlManagedMsg.ProtoMember(2129158), XmlAttribute()]
         public bool loginFailed
         {
@@ -198,6 +231,45 @@
                 this.driverNameField = value;
             }
         }
+        /// <summary>
+        /// Appends a name to driverName and creates the list when there is none yet. Returns false
+        /// and changes nothing when the name is already listed, ignoring case.
+        /// </summary>
+        public bool AddDriverName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (this.HasDriverName(name))
+            {
+                return false;
+            }
+            if (this.driverNameField == null)
+            {
+                this.driverNameField = new System.Collections.Generic.List<string>();
+            }
+            this.driverNameField.Add(name);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether driverName holds the name, ignoring case. A missing list holds nothing.
+        /// </summary>
+        public bool HasDriverName(string name)
+        {
+            if (this.driverNameField == null)
+            {
+                return false;
+            }
+            foreach (string entry in this.driverNameField)
+            {
+                if (entry != null && string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         [XmlManagedMsg.ProtoMember(11994121), XmlAttribute()]
         public string driverFilePath
         {
@@ -223,13 +295,65 @@
                 this.infoField = value;
                 this.infoFieldSpecified = true;
             }
+        }
+        /// <summary>
+        /// Returns the infDriverInfo entries that match every value marked in criteria, in list
+        /// order. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<CV_INF_DRIVER_INFO> FindDriverInfo(CV_INF_DRIVER_INFO criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+            List<CV_INF_DRIVER_INFO> found = new List<CV_INF_DRIVER_INFO>();
+            if (this.infDriverInfoField == null)
+            {
+                return found;
+            }
+            foreach (CV_INF_DRIVER_INFO driverInfo in this.infDriverInfoField)
+            {
+                if (driverInfo != null && driverInfo.Matches(criteria))
+                {
+                    found.Add(driverInfo);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns each model name marked in infDriverInfo once, in order of first appearance. Names
+        /// that differ only in case count as one. This is a method because a public list property
+        /// would be serialized.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetModelNames()
+        {
+            List<string> modelNames = new List<string>();
+            if (this.infDriverInfoField == null)
+            {
+                return modelNames;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (CV_INF_DRIVER_INFO driverInfo in this.infDriverInfoField)
+            {
+                if (driverInfo == null || !driverInfo.strModelNameFieldSpecified || driverInfo.strModelName == null)
+                {
+                    continue;
+                }
+                if (!seen.ContainsKey(driverInfo.strModelName))
+                {
+                    seen.Add(driverInfo.strModelName, true);
+                    modelNames.Add(driverInfo.strModelName);
+                }
+            }
+            return modelNames;
         }
     }
 
     /// <summary>
     /// Instances of this class are the entries of CV_GET_DRIVER_NAME.infDriverInfo, and all five of
     /// its properties are written as XML attributes. The BMR_CV_INF_DRIVER_INFO root name only
-    /// applies when an instance is serialized on its own.
+    /// applies when an instance is serialized on its own. An instance can also serve as the criteria
+    /// of CV_GET_DRIVER_NAME.FindDriverInfo, where only its marked values count.
     /// </summary>
     [XmlManagedMsg.ProtoContract, XmlManagedMsg.ProtoClass(33554505), Serializable, 
 	 XmlRoot(ElementName = "BMR_CV_INF_DRIVER_INFO", Namespace = "", IsNullable = false)]
@@ -255,6 +379,27 @@
 
         public bool nbuildTypeFieldSpecified;
 
+        /// <summary>
+        /// Creates an entry with no value marked. XML serialization needs this constructor, and it
+        /// has to be written out because the class declares another one.
+        /// </summary>
+        public CV_INF_DRIVER_INFO()
+        {
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so all five values are marked, even a build type of 0.
+        /// </summary>
+        public CV_INF_DRIVER_INFO(string strName, string strInstallSection, string strKeyName,
+            string strModelName, int nbuildType)
+        {
+            this.strName = strName;
+            this.strInstallSection = strInstallSection;
+            this.strKeyName = strKeyName;
+            this.strModelName = strModelName;
+            this.nbuildType = nbuildType;
+        }
+
         [XmlManagedMsg.ProtoMember(13249628), XmlAttribute()]
         public string strName
         {
@@ -324,5 +469,29 @@
                 this.nbuildTypeFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Tells whether this entry has every value that is marked in criteria. Values not marked in
+        /// criteria are ignored, and a value not marked in this entry never satisfies a condition.
+        /// Text is compared without regard to case.
+        /// </summary>
+        public bool Matches(CV_INF_DRIVER_INFO criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+            return TextMatches(criteria.strNameFieldSpecified, criteria.strNameField, this.strNameFieldSpecified, this.strNameField)
+                && TextMatches(criteria.strInstallSectionFieldSpecified, criteria.strInstallSectionField, this.strInstallSectionFieldSpecified, this.strInstallSectionField)
+                && TextMatches(criteria.strKeyNameFieldSpecified, criteria.strKeyNameField, this.strKeyNameFieldSpecified, this.strKeyNameField)
+                && TextMatches(criteria.strModelNameFieldSpecified, criteria.strModelNameField, this.strModelNameFieldSpecified, this.strModelNameField)
+                && (!criteria.nbuildTypeFieldSpecified
+                    || (this.nbuildTypeFieldSpecified && this.nbuildTypeField == criteria.nbuildTypeField));
+        }
+
+        private static bool TextMatches(bool wantedSpecified, string wanted, bool valueSpecified, string value)
+        {
+            return !wantedSpecified
+                || (valueSpecified && string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
